Tidy the way this panel sends its requests to the server. Seven of its nine button commands pass through private methods that do nothing but send one operation code, so checking what a button does means jumping to another part of the class. The request for level details also takes a level as an argument, although every call supplies the level being browsed. Make each button's request readable where the command is created, and leave only one possible level to ask for. Bound command names, codes sent, browsing limits and request order must stay exactly as they are.

OnStart creates nine commands, and each is handed a named private method. For LastCommand and NextCommand that is justified, because their handlers check a bound, move levelIndex and then ask for details. The other seven handlers, for return, four kinds of donation and two kinds of receipt, each consist of a single NetworkFactory.SendOperationEvent call with one OperationEventCode and no further argument. They make no decision and touch no field.

The cost is in reading and maintaining. To learn that Donate1WCommand sends VIP_DONATE_1W, I read the assignment in OnStart, go to OnDonate1WCommand and find one statement there. The pairing of command and code is the only information in that path, yet it is spread over two places and four lines of method for each button. The donate handlers also look almost identical, so a mismatched code would be easy to overlook among them.

I will therefore put the send directly into the command as a lambda, so that OnStart becomes a small table with the property on the left and the operation code on the right. The seven forwarding methods then have no purpose and go away. OnLastCommand and OnNextCommand stay as named methods, since they hold real logic and their summaries explain it.

I considered a small helper that takes an operation code and returns a command, which would shorten the lines further. It would have to spell out the parameter type of the code, and these lines only use the codes as arguments, so I would have to check that type first. It would also add a new name to learn in exchange for saving a few words per line. A lambda keeps the call exactly as it is written now, so overload resolution on SendOperationEvent sees the same single argument. DelegateCommand already accepts parameterless void methods, so a parameterless lambda should convert in the same way.

The second piece of the same problem is 展示官职信息. It takes a byte level and sends it with VIP_ANY_INFO, but the current-info handler, OnNextCommand and OnLastCommand all pass levelIndex. The parameter suggests a freedom that nobody uses, and using it would be a mistake: asking for some other level would show details that levelIndex does not match, and the next press of previous or next would step from the wrong place. Having the method read levelIndex itself makes the browsed level the only one that can be requested. The method is private, so only calls within this class are affected.

Take the next button with levelIndex at 3 and levelMax at 12. Today OnNextCommand raises levelIndex to 4, passes 4 as level, and VIP_ANY_INFO goes out with 4. Afterwards levelIndex is raised to 4 in the same way, and the method reads the field and sends the same byte 4. At the upper bound, with both at 12, the condition fails, levelIndex stays at 12, and a request with 12 goes out in both forms. On the way down, a levelIndex of 1 with levelMin at 1 stays at 1 and still sends its request.

For an action button, take DonateCommand. Today executing it calls OnDonateCommand, which sends VIP_DONATE once and returns. Afterwards executing it runs the lambda, which sends VIP_DONATE once with no parameters. The lambda captures no field or local, so nothing is fixed at the moment the command is created that was previously looked up at the press. The send still happens only on execution, not while OnStart runs.

Order matters in the current-info handler, because levelIndex has to be reset to myLevel before the details are requested. That assignment already stands immediately before the call, so reading the field inside the method picks up the reset value. The same holds for the two browsing handlers, where the step comes first. Anyone who later calls this method must set levelIndex beforehand, and the summary should say that it sends levelIndex rather than a level it is given.

The comments need the same care. The remark that the return, donate and receive commands send one code and change no local state is still true and still useful, but it sits above OnReturnCommand, so it moves to the summary of OnStart. The one thing worth checking outside these lines is whether anything invokes the forwarding methods by name, for example through a Unity message string. That is improbable for private methods whose commands are exposed as properties, but a search for the names settles it.

A test should execute each of the seven commands and pin the exact code sent, once and without a parameter, because a swapped code is the one realistic slip here. It should also pin the level sent with VIP_ANY_INFO after a step up, after a step down, at both bounds, and after a current-info reply that arrives while the user is looking at another level. In that last case the level sent has to be the player's own.

@@ -144,7 +144,7 @@
         // Browsing restarts from the player's own level every time current info arrives, dropping
         // any level the user had stepped to.
         levelIndex = myLevel;
-        展示官职信息(levelIndex);
+        展示官职信息();
     }
 
     /// <summary>
@@ -157,17 +157,18 @@
 
     /// <summary>
     /// Commands are created once and assigned through the properties so the bound buttons receive
-    /// them.
+    /// them. Return, donate and receive commands each send a single operation code with no
+    /// parameters and change no local state themselves.
     /// </summary>
     protected override void OnStart()
     {
-        ReceiveCrystalCommand = new DelegateCommand(OnReceiveCrystalCommand);
-        ReceiveSliverCommand = new DelegateCommand(OnReceiveSliverCommand);
-        DonateCommand = new DelegateCommand(OnDonateCommand);
-        Donate1WCommand = new DelegateCommand(OnDonate1WCommand);
-        Donate100Command = new DelegateCommand(OnDonate100Command);
-        Donate1000Command = new DelegateCommand(OnDonate1000Command);
-        ReturnCommand = new DelegateCommand(OnReturnCommand);
+        ReceiveCrystalCommand = new DelegateCommand(() => NetworkFactory.SendOperationEvent(OperationEventCode.VIP_RECEIVE_CRYSTAL));
+        ReceiveSliverCommand = new DelegateCommand(() => NetworkFactory.SendOperationEvent(OperationEventCode.VIP_RECEIVE_SILVER));
+        DonateCommand = new DelegateCommand(() => NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE));
+        Donate1WCommand = new DelegateCommand(() => NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE_1W));
+        Donate100Command = new DelegateCommand(() => NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE_100));
+        Donate1000Command = new DelegateCommand(() => NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE_1000));
+        ReturnCommand = new DelegateCommand(() => NetworkFactory.SendOperationEvent(OperationEventCode.VIP_RESTORE));
         LastCommand = new DelegateCommand(OnLastCommand);
         NextCommand = new DelegateCommand(OnNextCommand);
     }
@@ -191,7 +192,7 @@
         {
             levelIndex++;
         }
-        展示官职信息(levelIndex);
+        展示官职信息();
     }
 
     /// <summary>
@@ -204,46 +205,7 @@
         {
             levelIndex--;
         }
-        展示官职信息(levelIndex);
-    }
-
-    /// <summary>
-    /// Return, donate and receive commands each send a single operation code with no parameters and
-    /// change no local state themselves.
-    /// </summary>
-    private void OnReturnCommand()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_RESTORE);
-    }
-
-    private void OnDonateCommand()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE);
-    }
-
-    private void OnDonate1WCommand()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE_1W);
-    }
-
-    private void OnDonate100Command()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE_100);
-    }
-
-    private void OnDonate1000Command()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_DONATE_1000);
-    }
-
-    private void OnReceiveSliverCommand()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_RECEIVE_SILVER);
-    }
-
-    private void OnReceiveCrystalCommand()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_RECEIVE_CRYSTAL);
+        展示官职信息();
     }
 
     /// <summary>
@@ -271,12 +233,12 @@
     }
 
     /// <summary>
-    /// Sends the level as the request parameter; the shown details come only from the reply handled
+    /// Sends levelIndex as the request parameter; the shown details come only from the reply handled
     /// by OnVIP_指定官职信息, not from this call.
     /// </summary>
-    private void 展示官职信息(byte level)
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_ANY_INFO, level);
+    private void 展示官职信息()
+    {
+        NetworkFactory.SendOperationEvent(OperationEventCode.VIP_ANY_INFO, levelIndex);
     }
 
     /// <summary>
